Skipping the regrowth timer on a fruit tree that has nothing left to grow misbehaves. A skip on a locked tree or a full tree still goes to the skip strategy, so the player can be charged for it, and a full skip pushes the fruit count past `maxFruits`. The tree can also fill up while the skip is being awaited. In that case a time-reduction skip crashes on the cleared timer.

Skips on a tree with no regrowth should fail before anything is charged. A skip that finishes after the tree filled up must never overfill it or crash. A timer left running on a full tree should be dropped.

`TrySkipAsync` checks only the feature gate, `LogicJuiceBar.CanUseMyFeature.CanUse`, before it calls `SkipStrategy.TrySkipAsync`. It never asks whether the tree is unlocked or whether it already holds `maxFruits`. For a full tree, `RegenNextTimeLeft` returns 0, so `TimeLeft` is 0 and the strategy is asked to skip zero seconds. What it answers depends on the shared skip settings, and a zero-length skip may well come back as `Skipped`. The `Skipped` branch then runs `data.numFruits++` with no upper bound.

Take a concrete tree with `maxFruits` 5, `regenTime` 60 seconds, five fruits and no timer. A skip today passes the feature gate and asks the strategy for zero seconds. If the result is `Skipped`, `numFruits` becomes 6. The branch then sees 6 is not below 5 and sets the timer to null. The game saves and raises `OnFruitTreeUpdated`. The tree now holds more fruit than its definition allows, and the player may have paid for it. A locked tree goes down the same path, because `data.unlocked` is never consulted. A skip there adds a fruit to a tree the player does not own.

The second problem comes from the `await`. `currentSkipTimeLeft` is captured before the strategy call, and the strategy may take a while, probably because it shows a confirmation or waits for a purchase. While it waits, `UpdateTimerAndFruits` can run, see the timer finish, set `numFruits` to `maxFruits` and null `data.maxFruitsRegenTimer`. When the result comes back, the switch acts on stale assumptions.

Take the same tree with four fruits and 30 seconds left. The timer runs out during the wait and the tree is refilled to five. A `Skipped` result then lifts the count to 6. A `TimeReduced` result calls `FastForward` on a null `maxFruitsRegenTimer` and throws a NullReferenceException. That exception escapes the async method, and the save and update event that follow are never reached.

My first step is a check right after the feature gate: a locked tree or a tree at its cap returns `SkipResult.Failed` with a warning, the same way the existing failure path logs `"{SkipContextTag} skipping not allowed!"`. Because the check runs before `SkipStrategy.TrySkipAsync`, nothing is charged. It sits next to the feature gate, whose comment already promises exactly that ordering. I express the condition as one private property built from `data.unlocked` and the public `IsAtCap`. The check after the `await` then reuses the same definition of "something is growing" instead of repeating it.

I deliberately leave a tree that is unlocked, below the cap and without a timer out of that early check. That is the case where `regenTime` is zero or less, and `DoUpdateTimerAndFruits` drops the timer there on purpose. The `Skipped` branch currently grants a fruit for such a tree, and I have no grounds in this code to call that wrong. Blocking it would change behaviour nobody asked about.

After the `await`, each branch has to cope with the tree having moved on. In `Skipped`, if the tree is already at its cap, the branch clears the timer and breaks without touching the count. In `TimeReduced`, a null timer means the tree was refilled, so there is nothing to shorten and the branch breaks. In both cases the method still dispatches `SaveRequested` and `OnFruitTreeUpdated` and returns the strategy's result. The comment saying those run for every result except `Failed` therefore stays true. Listeners refresh and see the full tree.

In that race the player may have paid for a skip that turned out to be unnecessary. I accept that rather than reporting `Failed` after the charge went through, which would be a lie to the caller. Refunds probably belong to the skip strategy, which owns the charging, and are not something this class can do correctly on its own.

One alternative is to clamp the count with `Math.Min(data.numFruits + 1, Definition.maxFruits)` in `Skipped`. That hides the symptom, but it still leaves the `TimeReduced` crash. It would also rebuild nothing sensible for the timer. An explicit at-cap check reads as the real rule: a full tree has no timer and gets no extra fruit.

There is a related gap in `DoUpdateTimerAndFruits`. It only looks at `data.unlocked`, `maxFruitsRegenTimer` and `regenTime`, and it assumes the tree is below the cap whenever a timer exists. A timer can be left on a full tree, for example when saved data meets a definition whose `maxFruits` was lowered. Then `Definition.maxFruits - data.numFruits` is zero or negative, `fruitsRecovered` is clamped to that, no whole fruits are added, and the timer just keeps running. Once it finishes, the first branch sets `numFruits` to `maxFruits`, which silently cuts any fruits above the cap. I add a first check inside the unlocked-with-timer block: at or above the cap, the timer is dropped and the method returns true. The count is left as it is, so the player can still collect every fruit they have. Returning true means `UpdateTimerAndFruits` raises the update event once, and `UpdateTimerAfterLoad` gets the same cleanup through its existing call. That method still raises no event itself, as its summary says.

Callers will notice three differences. First, `TrySkipAsync` now returns `Failed` for locked and full trees without charging. Second, a skip that completes after the tree filled up leaves the tree at exactly `maxFruits` instead of one over, or throwing. Third, a stale timer on a full tree is cleared with one update event instead of lingering. An unlocked tree below the cap behaves as before on every path.

Tests should pin down each case. A skip on a full tree, and one on a locked tree, returns `Failed` and never calls the strategy. A strategy stub that refills the tree and nulls the timer before completing should leave `numFruits` at the cap for `Skipped`, and finish without an exception for `TimeReduced`, with the save still dispatched. A loaded tree with six fruits, a cap of five and a running timer should end with six fruits and no timer after `UpdateTimerAfterLoad`. Finally, the ordinary case should still hold: four of five fruits with 30 seconds left and a `Skipped` result ends with five fruits and no timer.

@@ -61,6 +61,10 @@
         public bool Unlocked => data.unlocked;
         public int NumFruits => data.numFruits;
 
+        // A locked tree grows nothing and a full tree has nothing left to grow, so neither has
+        // regrowth that a skip could shorten.
+        private bool HasRegrowthToSkip => data.unlocked && !IsAtCap;
+
         public string SkipContextTag => "FruitTree";
 
         /// <summary>
@@ -102,6 +106,14 @@
             if (!LogicJuiceBar.CanUseMyFeature.CanUse)
                 return SkipResult.Failed;
 
+            // A locked or full tree is rejected here as well, before the skip strategy runs, so
+            // the player is never charged for a skip that cannot grant anything.
+            if (!HasRegrowthToSkip)
+            {
+                Debug.LogWarning($"{SkipContextTag} has nothing to skip!");
+                return SkipResult.Failed;
+            }
+
             ISkipSettings currentSkipSettings = customSettings ?? SkipSettings;
             // TimeLeft is captured before the skip, so the fast-forward amount matches the time
             // the cost was based on.
@@ -117,6 +129,14 @@
                 // A full skip grants one fruit and restarts the timer for the fruits still
                 // missing. Partial progress toward the next fruit is not kept.
                 case SkipResult.Skipped:
+                    // The tree may have filled up while the skip was awaited. A full tree gets no
+                    // extra fruit, so the count never goes past the cap, and it keeps no timer.
+                    if (!HasRegrowthToSkip)
+                    {
+                        data.maxFruitsRegenTimer = null;
+                        break;
+                    }
+
                     data.numFruits++;
                     // At the cap, or with regenTime zero or less, no timer is kept.
                     if (data.numFruits < Definition.maxFruits && Definition.regenTime > TimeSpan.Zero)
@@ -132,6 +152,11 @@
                     break;
 
                 case SkipResult.TimeReduced:
+                    // The timer may have finished and been cleared while the skip was awaited. The
+                    // tree is full then and there is nothing left to shorten.
+                    if (data.maxFruitsRegenTimer == null)
+                        break;
+
                     // The timer is advanced by a share of the time to the next fruit. A fruit is
                     // granted only if this also empties the whole timer.
                     data.maxFruitsRegenTimer.FastForward(currentSkipSettings.SkipRatio * currentSkipTimeLeft);
@@ -303,6 +328,16 @@
             bool changed = false;
             if (data.unlocked && data.maxFruitsRegenTimer != null)
             {
+                // A timer left running on a tree at or above the cap has nothing to grow, for
+                // example when maxFruits was lowered after the save. It is dropped without touching
+                // the count, so fruits above the cap stay collectable instead of being cut back to
+                // the cap once the timer finishes.
+                if (data.numFruits >= Definition.maxFruits)
+                {
+                    data.maxFruitsRegenTimer = null;
+                    return true;
+                }
+
                 // A finished timer means every missing fruit has grown, so the tree is refilled to
                 // the cap in one step.
                 if (data.maxFruitsRegenTimer.SecondsToFinish <= 0)
